A module covers eight I/O positions but does not reliably know what occupies them. A link that begins before the module's first position and reaches into it is overlooked. Its positions are filled with unused placeholders, as though they were free. Such a link should belong to the module like any other existing link, counting for its connectors and device types too. Callers should also be able to ask which link occupies an I/O position, and which of the module's positions a link occupies. A link that reports no usable span should count as one position.

The constructor walks a window of eight positions from nIOBegin and asks at each one whether a link of the base device starts exactly there. The comparison is start.Address.Position == pos, so a link is only ever recognised by its first position. The span is read afterwards, through ILinkRange, and serves only to move the loop counter past the positions the link covers. Nothing in the loop looks backwards.

That is fine as long as every link begins inside the window. A link that begins earlier and extends across the lower edge never satisfies the comparison, because its start is smaller than any pos the loop visits. The loop then takes the else branch, builds a DeviceLinkInputUnused and calls InsertLink for a position that an existing link already holds. That is worse than an omission, since the module claims the position as free.

Take a window beginning at position 8 and a link at position 6 with a LinkCount of 4, which covers 6 to 9. Today positions 8 and 9 both receive placeholders. If the base device has nothing else there, Links ends up with eight placeholders and MaxConnector stays at 4. With the new code the first pass finds the covering link, whose last position is 9, so nLast is 1. The link is entered at offsets 0 and 1, the loop continues at offset 2, six placeholders follow, Links holds seven entries and MaxConnector becomes 7.

The second gap is about what can be learned from the finished object. Links has one entry per link, not one per position, so an index into it says nothing dependable about a position once some link spans several. The constructor knows the mapping while it runs and then throws it away. Anyone who needs it would have to rebuild it from addresses and spans, repeating the same edge cases.

Both gaps have the same root, which is that occupancy is never recorded. So I keep an array with one slot per window position and fill it in the same pass that fills Links. GetLinkAt translates an absolute position into a slot, and GetPositions goes the other way and collects every position whose slot holds the given link. Using absolute positions in both directions matches Address.Position, so callers need not know where the window begins.

One alternative is to put a link into Links once per covered position, which would make the index meaningful. I reject that because Links is a public field, and repeating entries would change what every reader of it sees for ordinary links that span several positions. Keeping one entry per link and holding the positions separately leaves the list's form alone. The only difference in the list is that a link crossing the lower edge now appears in it, in place of the placeholders.

Another option is to skip the occupied positions without listing the link at all. That avoids the false placeholders but still hides the link from the device type queries, which work by looping over the list. The link does occupy part of this module, so its answers belong in the combined result. A consequence is that one link can belong to two neighbouring modules if it crosses their common edge. That seems right to me, but any drawing code that assumes a link's address lies inside the module probably deserves a look.

For the search itself, FindLinkCovering prefers a link that starts at the position over one that merely reaches it. That keeps today's choice whenever an exact start exists, including the HasAddress condition attached to it. I do not apply HasAddress to the reaching case, because I would be guessing whether it answers for every covered position or only for start positions. The address and the span settle that question by themselves.

The search now reads the address of the base device's links even when HasAddress says no, whereas today the links are only walked after it says yes. If a base device can carry links without a usable address, that would matter, so it still has to be checked. I expect it to be harmless, since the existing loop already reads Address.Position from each link it passes before reaching the match.

Looking at links outside the window also means the hard cast to ILinkRange no longer fits, since a link that has nothing to do with this module could make construction fail. GetLastPosition therefore treats a link without ILinkRange as covering one position. It does the same for a LinkCount below 1. Today a LinkCount of 0 takes one off the counter and the loop adds it back, so the same position is visited again without end while Links keeps growing.

For a link that begins inside the window the walk comes out as before. With the window at 8, a link at position 10 with a LinkCount of 3 is found at i=2; today the counter moves to 4 and the loop continues at 5. In the new code the last position is 12, nLast is 4, and the loop also continues at 5. What is new is that GetLinkAt returns this link for 10, 11 and 12, and GetPositions returns those three numbers for it.

The upper edge needs a bound only where slots are written. A link at position 14 with a LinkCount of 4 ends at 17, so nLast is 9, beyond the array. The inner loop stops at WindowSize, so only offsets 6 and 7 are filled, and setting the counter to 9 ends the outer loop just as the present arithmetic does. GetPositions then gives 14 and 15 for it, which are the positions of this module and not the whole span.

GetLinkAt returns null for a position outside the window, and a placeholder for a free one, because a placeholder is a real entry in Links. GetPositions gives an empty array for a link that is not in the module. The slots describe the state the constructor found. Since Links is a public field, code elsewhere could replace an entry later without the slots following, so I state the time of recording in the comment on the array, and whether anyone does that should be checked.

Tests should pin down the crossing link at the lower edge first: one entry in Links, no placeholder at its positions, and MaxConnector at 7. After that come the link in the middle, the one running past the end, and an empty window that still yields eight placeholders with MaxConnector at 4. A link whose last position is 7 with the window at 8 must not be picked up, which guards the comparison against being off by one. A link with a LinkCount of 0 should terminate and occupy exactly one position.

@@ -1,8 +1,9 @@
 /*
  * Groups the links of one base device over a window of eight I/O positions, filling the gaps with
  * unused placeholder links. It also answers IDeviceTypeSelector queries by combining the answers
- * of the contained links. The constructor builds the list once. The query methods then loop over
- * it and hand each question to those links that implement IDeviceTypeSelector.
+ * of the contained links. The constructor builds the list once and records which link occupies
+ * each position, so that positions and links can be looked up both ways. The device type queries
+ * loop over the list and hand each question to those links that implement IDeviceTypeSelector.
  */
 using System.Collections.Generic;
 using qualelia.IoConfiguration;
@@ -26,11 +27,28 @@
         public DeviceBase BaseDevice;
 
         /// <summary>
-        /// Starts at 4 and becomes 7 as soon as any existing link is found in the window.
+        /// Starts at 4 and becomes 7 as soon as any existing link covers a position of the window.
         /// </summary>
         public int MaxConnector;
 
+        /// <summary>
+        /// The links in order of position, each entered once however many positions it covers.
+        /// The first one may begin before the window.
+        /// </summary>
         public List<Link> Links;
+
+        /// <summary>
+        /// Number of I/O positions in the window.
+        /// </summary>
+        private const int WindowSize = 8;
+
+        private int firstPosition;
+
+        /// <summary>
+        /// The link at each position of the window as the constructor found it, placeholders
+        /// included.
+        /// </summary>
+        private Link[] positionLinks;
 
         public DeviceLink( int nBasePosition, DeviceBase tbase )
         {
@@ -41,29 +59,24 @@
 
             // The window covers the eight positions from this start, one entry per position unless
             // a link spans several.
-            int nIOBegin = DeviceBase.GetInputRangeBegin( nBasePosition );
-
-            for ( int i = 0; i < 8; i++ )
-            {
-                int pos = nIOBegin + i;
-
-                Link l = null;
-                if ( tbase.HasAddress( pos ) )
-                {
-                    foreach ( Link start in BaseDevice.Links )
-                        if ( start.Address.Position == pos )
-                        {
-                            l = start;
-                            break;
-                        }
-                }
+            firstPosition = DeviceBase.GetInputRangeBegin( nBasePosition );
+            positionLinks = new Link[WindowSize];
+
+            for ( int i = 0; i < WindowSize; i++ )
+            {
+                int pos = firstPosition + i;
+
+                Link l = FindLinkCovering( pos );
 
                 if ( l != null )
                 {
                     // A link covering several positions skips the ones it spans; e.g. a link with
-                    // LinkCount 3 found at i=2 sets i to 4, and the loop continues at 5. The link
-                    // must implement ILinkRange or the cast throws.
-                    i += ( (ILinkRange)l ).LinkCount - 1;
+                    // LinkCount 3 starting at i=2 sets i to 4, and the loop continues at 5. It may
+                    // run past the end of the window, but only positions inside are recorded.
+                    int nLast = GetLastPosition( l ) - firstPosition;
+                    for ( int k = i; k <= nLast && k < WindowSize; k++ )
+                        positionLinks[k] = l;
+                    i = nLast;
                     Links.Add( l );
                     MaxConnector = 7;
                 }
@@ -74,8 +87,35 @@
                     DeviceLinkInputUnused unused = new DeviceLinkInputUnused( i, ChannelType.Analog, tbase );
                     unused.Links[0].InsertLink( BaseDevice.Device, pos );
                     Links.Add( unused.Links[0] );
-                }
-            }
+                    positionLinks[i] = unused.Links[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the existing link that occupies a position. A link starting there wins over one
+        /// that begins earlier and only reaches it.
+        /// </summary>
+        private Link FindLinkCovering( int pos )
+        {
+            Link covering = null;
+            foreach ( Link l in BaseDevice.Links )
+            {
+                int nBegin = l.Address.Position;
+                if ( nBegin == pos && BaseDevice.HasAddress( pos ) )
+                    return l;
+                if ( covering == null && nBegin < pos && pos <= GetLastPosition( l ) )
+                    covering = l;
+            }
+            return covering;
+        }
+
+        private static int GetLastPosition( Link link )
+        {
+            // A link without a usable span counts as a single position.
+            ILinkRange range = link as ILinkRange;
+            int nCount = ( range != null && range.LinkCount > 1 ) ? range.LinkCount : 1;
+            return link.Address.Position + nCount - 1;
         }
 
         private IDeviceTypeSelector GetFirstSelector()
@@ -163,6 +203,33 @@
             return false;
         }
 
+        /// <summary>
+        /// liefert den Link, der eine I/O-Position des Moduls belegt.
+        /// </summary>
+        /// <param name="position">die absolute I/O-Position</param>
+        /// <returns>der Link oder Platzhalter, null bei einer Position eines anderen Moduls.</returns>
+        public Link GetLinkAt( int position )
+        {
+            int nOffset = position - firstPosition;
+            if ( nOffset < 0 || nOffset >= WindowSize )
+                return null;
+            return positionLinks[nOffset];
+        }
+
+        /// <summary>
+        /// liefert die absoluten I/O-Positionen des Moduls, die ein Link belegt.
+        /// </summary>
+        public int[] GetPositions( Link link )
+        {
+            List<int> positions = new List<int>();
+            for ( int i = 0; i < WindowSize; i++ )
+            {
+                if ( positionLinks[i] == link )
+                    positions.Add( firstPosition + i );
+            }
+            return positions.ToArray();
+        }
+
         public bool IsOutputLink( Link link )
         {
             return BaseDevice.IsOutputLink( link );
